FindClosestProfile picks a profile by frame area alone and assumes that every profile has the same aspect ratio. When a camera offers both 4:3 and 16:9 profiles, a widescreen request can get a 4:3 picture merely because its pixel count is closer. Profiles with the requested aspect ratio should take precedence, whatever their size, and the closest area should decide among them. Small deviations caused by encoder rounding, such as 1920x1088 for 1920x1080, should still count as the same shape. If no profile has the requested shape, the choice should stay as it is today. The documentation should describe the new rule.

FindClosestProfile reduces the requested resolution to one number, the product of width and height, and compares that number with the frame area of each profile. Its own summary admits the limitation: it assumes that all profiles share one aspect ratio, and otherwise the search is by area only. The comment in the body says the same thing, that equal areas with different shapes count as equally close. The cause is simply that the shape is lost as soon as the width and height are multiplied.

Take a request for 1280x720 and two profiles, 1024x768 followed by 1920x1080. The requested area is 921600. The first profile has an area of 786432, a difference of 135168, and the second has 2073600, a difference of 1152000. The present code therefore returns the 4:3 profile for a 16:9 request. With equal areas it depends on order: a 960x960 profile also has an area of 921600, so if it is listed before a 1280x720 profile it wins over an exact match.

I want the shape to decide first and the area second. The profiles whose aspect ratio matches the request become the candidates, and the existing area search runs over those candidates only. The alternative would be a combined score that adds a ratio penalty to the area difference, but that needs a weight between two unrelated quantities, and nobody could predict the result from the camera's profile list. Using the ratio only as a tie-break on equal areas would be smaller, but it would not help the 1024x768 case, where the areas differ. The price of strict precedence is that a much smaller or larger profile of the right shape beats a nearer one of the wrong shape, and that is what the task asks for.

An exact ratio comparison would be too strict. Encoders commonly align frame heights, so 1920x1088 stands for 1920x1080, and 848x480 is not exactly 16:9 either. I allow a deviation of 2 percent from the requested ratio. That accepts both of those sizes, while 4:3 stays apart from 5:4, since those ratios differ by about 6 percent. It belongs in a named private constant with a comment, because a bare number in the comparison would be hard to understand later.

The ratios can be compared without floating point by cross-multiplying: requested width times profile height against profile width times requested height. For a 1920x1080 request and a 1920x1088 profile the products are 2088960 and 2073600. The difference of 15360 times 100 is 1536000, which is below 2088960 times 2, so the profile matches. For the 1280x720 request and 1024x768 the products are 983040 and 737280, and the difference of 245760 is far outside the tolerance. The 1920x1080 profile gives 1382400 on both sides, so it is the only candidate and is returned. I compute the products as long, so that the multiplication by 100 cannot overflow at ordinary frame sizes.

Zero dimensions need care. A profile reporting 0x0 would make both products zero, and a plain "less than or equal" test would then treat it as a match for any request. Requiring the first product to be positive rules that out. The same condition means that a 0x0 request matches nothing and falls back to the full set, which gives the same area search as now.

The fallback also covers a camera without any profile of the requested shape: the candidates are then all of Profiles, in their original order. An empty Profiles still reaches First and throws InvalidOperationException. Filtering with Where keeps the order, so on equal differences the first candidate wins. When every profile has the requested shape, all of them are candidates and the result does not change.

The public signatures stay as they are, which matters for a class already marked obsolete: its remaining callers should need no changes. The summary of FindClosestProfile and the comments in its body become wrong, so they have to describe the new rule. The summary of GetProfileToken promises only the closest resolution, and it should mention the precedence too, because the token probably comes from the same selection.

Tests should pin down the 1280x720 case with 1024x768 listed before 1920x1080, the 960x960 profile listed before an exact match, and the 1920x1088 profile being accepted for a 1920x1080 request. Another should ask for 16:9 from a camera that has only 4:3 profiles and expect the nearest area. A final one should confirm that a 0x0 profile does not displace the fallback, and that an empty profile list still throws.

@@ -10,6 +10,12 @@
 [Obsolete("Устарело от 01.10.2014. Следует использовать выбор профилей на камере")]
 public class ProfileSelector
 {
+    /// <summary>
+    /// Допустимое отклонение соотношения сторон кадра от запрошенного, в процентах
+    /// (кодеры округляют размеры кадра, например 1920x1088 вместо 1920x1080)
+    /// </summary>
+    private const int AspectRatioTolerancePercent = 2;
+
     /// <summary>
     /// Имеющиеся профили
     /// </summary>
@@ -25,7 +31,8 @@
     }
 
     /// <summary>
-    /// Возвращает токен профиля c ближайшим к заданному разрешением.
+    /// Возвращает токен профиля c ближайшим к заданному разрешением
+    /// (профили с запрошенным соотношением сторон кадра имеют приоритет).
     /// </summary>
     /// <param name="resolution">Разрешение потока</param>
     /// <returns>Токен профиля</returns>
@@ -37,28 +44,30 @@
     }
 
     /// <summary>
-    /// Возвращает профиль c ближайшим к заданному разрешением (полагает что все профили имеют одинаковое соотношение сторон кадра, 
-    /// иначе поиск осуществляется только лишь по площади кадра).
+    /// Возвращает профиль c ближайшим к заданному разрешением. Ближайший по площади кадра профиль ищется
+    /// среди профилей с запрошенным соотношением сторон, а если таких нет - среди всех имеющихся профилей.
     /// </summary>
     /// <param name="resolution">Разрешение потока</param>
     /// <returns>Профиль</returns>
     public MediaProfile FindClosestProfile(Gardalor.IpDevices.Util.Resolution resolution)
     {
-        // Only frame area is compared, so profiles with different aspect ratios but equal area
-        // count as equally close.
         var dim = new Tuple<int, int>(resolution.Width, resolution.Height);
 
-        //Алгоритм выбирает первый, ближайший по площади кадра профиль
+        // Profiles with the requested aspect ratio take precedence, and frame area is compared
+        // only among the candidates.
+        var candidates = GetCandidates(dim.Item1, dim.Item2);
+
+        //Алгоритм выбирает из кандидатов первый, ближайший по площади кадра профиль
         int area = dim.Item1 * dim.Item2;
 
         // Throws InvalidOperationException when Profiles is empty. On equal differences the first
-        // profile wins, because the comparison is strict.
-        var closestProfile = Profiles.First();
+        // candidate wins, because the comparison is strict.
+        var closestProfile = candidates.First();
         // For example, a request of 1280x720 (921600) against 1920x1080 (2073600) gives a
         // difference of 1152000.
         var minimalDifference = Math.Abs(closestProfile.VideoEncoderConfiguration.Resolution.Width * closestProfile.VideoEncoderConfiguration.Resolution.Height - area);
 
-        foreach (var p in Profiles)
+        foreach (var p in candidates)
         {
             var diff = Math.Abs(p.VideoEncoderConfiguration.Resolution.Width * p.VideoEncoderConfiguration.Resolution.Height - area);
 
@@ -71,4 +80,32 @@
 
         return closestProfile;
     }
+
+    /// <summary>
+    /// Возвращает профили с запрошенным соотношением сторон кадра, а если таких нет - все имеющиеся профили.
+    /// </summary>
+    /// <param name="width">Запрошенная ширина кадра</param>
+    /// <param name="height">Запрошенная высота кадра</param>
+    /// <returns>Профили в исходном порядке</returns>
+    private IEnumerable<MediaProfile> GetCandidates(int width, int height)
+    {
+        var matching = Profiles.Where(p => HasAspectRatio(p, width, height)).ToList();
+
+        return matching.Count > 0 ? matching : Profiles;
+    }
+
+    /// <summary>
+    /// Проверяет, совпадает ли соотношение сторон кадра профиля с запрошенным (с учётом допуска).
+    /// </summary>
+    private static bool HasAspectRatio(MediaProfile profile, int width, int height)
+    {
+        var frame = profile.VideoEncoderConfiguration.Resolution;
+
+        // The ratios are compared through cross products, so no division is needed. A zero product
+        // means that a dimension is unknown, and such a frame never matches.
+        long requested = (long)width * frame.Height;
+        long actual = (long)frame.Width * height;
+
+        return requested > 0 && Math.Abs(requested - actual) * 100 <= requested * AspectRatioTolerancePercent;
+    }
 }
